The level cheat panel trusts whatever is stored under the saved progress key. If that number is outside 0 to 13, for example left by an older build or edited by hand, the panel shows it as is. From there the plus and minus buttons behave oddly, and pressing Go stores the bad number again and quietly loads the title screen. The panel should always open on a real level, pulling out-of-range saved values back to the nearest end. The range it offers should come from the same list of scenes it loads, so the two cannot disagree.

When the panel is enabled, `OnEnable` reads `cs_prism_allLevelProgress` with a default of 0 and puts the result straight into `level`. Nothing checks it. `CheatLevelMinus` only steps down while `level > 0`, and `CheatLevelAdd` only steps up while `level < maxLevel`. Those guards keep `level` inside 0..13 only if it started inside 0..13. The saved key is not guaranteed to be in that range. It lives in PlayerPrefs, other scenes probably write it too, and a value from a different build or a hand-edited preference can be anything.

Here is what happens today with a saved value of 20. The label shows "20". Plus does nothing because 20 < 13 is false. Minus works, one step per click, from 20 down to 13 before the number means anything. If the user presses Go first, `CheatLevelGo` writes 20 back into PlayerPrefs, and `GoToLevel(20)` falls into the `default` case and loads `prism_title`. A saved value of -3 is the mirror image. The label shows "-3", Minus is dead because -3 > 0 is false, and Go stores -3 and lands on the title. In both cases the panel looks broken, and it also keeps the bad value in saved data.

The fix at the source is to clamp when reading. `OnEnable` is the only place where an outside value enters `level`, so clamping there to 0..`maxLevel` keeps every later step in range. The existing guards in the two buttons stay correct as they are. `Mathf.Clamp` is part of UnityEngine, which the file already imports, so nothing new is needed. With the clamp, a saved 20 opens as 13 and Go loads `chapter16_globe`. A saved -3 opens as 0 and Go loads `prism_title`, which matches what a saved 0 does today.

I could clamp in `CheatLevelGo` instead, just before saving. That would stop bad values from being written back, but the label and buttons would still start from nonsense. Clamping on read handles both, and since the buttons cannot leave the range, a second clamp in Go would be redundant. I also leave the clamped value unsaved when the panel opens. Only Go persists, as today, so simply opening the cheat panel never changes saved progress. The existing comment about re-reading and dropping unsaved stepping remains true.

The second weakness is the upper bound itself. `maxLevel` is a literal 13, and a comment in `CheatLevelAdd` says it "matches the highest case in GoToLevel". That only holds by hand. If someone adds a chapter case and forgets the field, the new level is unreachable. If someone drops a case, the top value silently maps to the title. Now that the clamp relies on `maxLevel` as the real top of the range, that manual link should go. The code already describes a dense mapping from 0 to 13, with 0 and the default both meaning `prism_title`. That mapping fits naturally in a static string array indexed by level number.

So I turn the switch into `levelScenes`, with `prism_title` at index 0 and the chapter scenes in the same order the switch used. `maxLevel` then becomes `levelScenes.Length - 1`. An instance field initializer may read a static readonly field, and statics initialize first, so `maxLevel` is still 13 with fourteen entries. The field keeps its name and stays private. The comment in `CheatLevelAdd` is updated to say the bound comes from the table. The note that scene names are not numbered like levels, with the level 3 example, moves to the table where it still applies.

`GoToLevel` keeps its contract: any value without its own scene goes to the title. Its own bounds check does that. If `level < 0 || level >= levelScenes.Length`, it uses index 0, and otherwise it loads `levelScenes[level]`. The only caller passes an already clamped value, but the method should not index past the array if that ever changes. Keeping the old "unmatched falls to title" behaviour costs nothing. The comment there is rewritten to say exactly that.

I checked the order against the old cases. Index 1 is `chapter1_fire_v02`, 3 is `chapter5_air_v02`, 5 is `chapter8_ether`, 6 is `chapter9_fire_v3`, and 13 is `chapter16_globe`. The level select tests reference `MenuCheatLevel` with `chapter8_ether`, and level 5 still resolves to that name. They also reference an empty name, which this change does not touch. No scene string is spelled differently.

Edge cases. A missing key gives the default 0, which is in range and unchanged. Exactly 13 stays 13. `int.MaxValue` and `int.MinValue` clamp cleanly to 13 and 0, because `Mathf.Clamp` on ints does no arithmetic that could overflow. After clamping, pressing Go with an untouched panel writes the clamped number, which is the point: bad progress gets repaired the next time someone uses the cheat. The header comment at the top is extended to say that out-of-range saved values are pulled back into range, so it stays accurate.

A test should pin several things. Saving 20 and enabling the panel shows "13", and Go stores 13 and loads `chapter16_globe`. Saving -3 shows "0", and Go stores 0 and loads `prism_title`. In-range values such as 5 still show and load as before, so level 5 gives `chapter8_ether`. Plus stops at 13 and minus stops at 0 regardless of the starting value.

I considered validating in the buttons and showing some "invalid" label instead of clamping. That would add a state the panel has no way to leave except by stepping, and it helps nobody. Snapping to the nearest valid level is what a developer using this cheat panel expects.

@@ -1,5 +1,6 @@
 /*
- * Cheat panel that picks a level number from 0 to 13, starting from the saved progress, then saves
+ * Cheat panel that picks a level number from 0 to 13, starting from the saved progress (a saved
+ * value outside that range is pulled back to the nearest end), then saves
  * that number as progress and loads the scene it maps to. The minus and plus buttons clamp the
  * number and refresh the label. Go writes PlayerPrefs before loading, so scenes that read that key
  * see the new value.
@@ -10,11 +11,32 @@
 public class MenuCheatLevel : MonoBehaviour {
     public Text text;
     private int level;
-    private int maxLevel = 13;
+    // Scene loaded for each level number; index 0 is the title scene. Scene names are not
+    // numbered like the levels; for example, level 3 loads chapter5_air_v02.
+    private static readonly string[] levelScenes = {
+        "prism_title",
+        "chapter1_fire_v02",
+        "chapter3_earth_v02",
+        "chapter5_air_v02",
+        "chapter7_water",
+        "chapter8_ether",
+        "chapter9_fire_v3",
+        "chapter10_earth",
+        "chapter11_air",
+        "chapter12_water",
+        "chapter13_ether",
+        "chapter14_fire",
+        "chapter15_earth",
+        "chapter16_globe"
+    };
+    private int maxLevel = levelScenes.Length - 1;
 
 	void OnEnable() {
 		// Opening the panel again re-reads saved progress and drops any unsaved stepping.
-		level = PlayerPrefs.GetInt("cs_prism_allLevelProgress", 0);
+		// A saved value outside 0..maxLevel (left by another build or edited by hand) is pulled
+		// back into range so the label and the buttons start from a real level. It is only
+		// written back when Go is pressed.
+		level = Mathf.Clamp(PlayerPrefs.GetInt("cs_prism_allLevelProgress", 0), 0, maxLevel);
 		UpdateText(level);
 		
 	}
@@ -27,7 +49,7 @@
 	}
 
 	public void CheatLevelAdd(){
-		// maxLevel matches the highest case in GoToLevel.
+		// maxLevel is the last index of levelScenes, so every reachable level has a scene.
 		if(level < maxLevel){
 			level++;
 			UpdateText(level);
@@ -40,65 +62,11 @@
 	}
 
 	void GoToLevel(int level){
-		// Scene names are not numbered like the levels; for example, level 3 loads
-		// chapter5_air_v02. Level 0 and any other unmatched value fall to the title scene.
-		switch(level){
-            case 13:
-            Application.LoadLevel("chapter16_globe");
-            break;
-
-            case 12:
-            Application.LoadLevel("chapter15_earth");
-            break;
-
-            case 11:
-            Application.LoadLevel("chapter14_fire");
-            break;
-
-            case 10:
-            Application.LoadLevel("chapter13_ether");
-            break;
-
-            case 9:
-            Application.LoadLevel("chapter12_water");
-            break;
-
-            case 8:
-            Application.LoadLevel("chapter11_air");
-            break;
-
-            case 7:
-            Application.LoadLevel("chapter10_earth");
-            break;
-
-            case 6:
-            Application.LoadLevel("chapter9_fire_v3");
-            break;
-
-            case 5:
-            Application.LoadLevel("chapter8_ether");
-            break;
-
-            case 4:
-            Application.LoadLevel("chapter7_water");
-            break;
-
-            case 3:
-            Application.LoadLevel("chapter5_air_v02");
-            break;
-
-            case 2:
-            Application.LoadLevel("chapter3_earth_v02");
-            break;
-
-            case 1:
-            Application.LoadLevel("chapter1_fire_v02");
-            break;
-        
-            default:
-            Application.LoadLevel("prism_title");
-            break;
-		} 
+		// Level 0 and any value outside levelScenes fall to the title scene.
+		if(level < 0 || level >= levelScenes.Length){
+			level = 0;
+		}
+		Application.LoadLevel(levelScenes[level]);
 	}
 
 	void UpdateText(int num){
